The panel's label for IO connection 14 shows only a short text. With exactly one connection the list button stays hidden, so the complete entry cannot be seen anywhere on the panel. With several connections the label shows the first one and "...", and a modal window has to be opened just to glance at the rest. Resting the mouse on the label should show the complete entries, one per line, long enough to read them. Very long lists should stop at 15 entries and end with "...". The label text, the list button and its window stay as they are.

The label for connection 14 is a summary, and the comment in Initialize spells out its three cases. No connection leaves the label empty and the button hidden, one connection shows its short text with the button hidden, and several show the first one followed by "..." and reveal the button. The click handler of that button builds a ConnectionListForm from connectionList14, so the complete list is only ever handed to that form.

That leaves a gap in the single-connection case. The label carries a shortened text and the only route to the full entry is hidden, so whatever the shortening drops is lost to the user. With several connections the information is reachable, but only by opening a modal window, which is a lot of ceremony for a quick check of what else is connected.

The cause is simply that the label has nothing attached to it beyond its text. In the designer section its block applies resources and sets the name, and that is all. The panel already owns a ToolTip component, so hover help is an established idea here, and a tooltip on the label is the least intrusive place for the missing detail: it takes no space on the panel and changes nothing for someone who does not hover.

I could instead show the list button for a single connection too. That would alter a visibility rule the code states on purpose, and it would open a window for one line of text. Putting the full entry in the label itself is no better, because the text is evidently shortened to fit the picture. The tooltip leaves both decisions alone and covers the one-connection and many-connection cases in the same way.

For the content I use the raw strings from connectionList14 rather than the short texts. They are the same strings ConnectionListForm receives, so the tooltip and the window agree on what an entry is. They are probably readable as they stand, since that form gets nothing else to display, but I still want to check on a real device that they look right when shown directly. Using the short texts would give a single connection a tooltip that merely repeats the label.

I prefer a second ToolTip component over reusing the existing one. The default display time of a Windows Forms tooltip is five seconds, which suits a one-line button hint but is tight for a dozen lines. AutoPopDelay belongs to the component and not to the individual control, so raising it on the shared instance would also change how long the other hints stay up. A separate component with 20000 milliseconds keeps that effect on the label alone. I set InitialDelay to 500 and ReshowDelay to 100, which are the usual defaults, so the label reacts as quickly as any other control.

A tooltip without a bound could grow taller than the screen if many functions are connected, so the text needs a limit. I settle on 15 entries followed by a line with "...". The dots match the mark the label already uses for "there is more", and they need no translation, which matters because the panel takes its texts from resources. Anything beyond the limit remains available through the list button, which is visible whenever there is more than one connection.

The boundary deserves care. The helper walks the entries and, before taking one, checks whether it already holds 15 lines. With exactly 15 connections the loop ends without ever meeting that condition at the start of another entry, so all 15 appear and no dots follow. With 16 connections the sixteenth turn finds 15 lines collected, appends the dots and stops, giving 16 lines in total. The dots therefore only appear when something really is left out.

Take a device with one connection whose entry is "Entry 1". Today the label shows the short form of it, the button is hidden, and hovering over the label yields nothing. Afterwards the label and button behave the same, and hovering shows "Entry 1" in full. With two entries, "Entry 1" and "Entry 2", the label still shows the short form of the first with ", ..." behind it and the button is visible, but hovering now shows both entries on two lines.

With no connections the helper joins an empty list and returns an empty string. Setting an empty text on a ToolTip means no hint for that control, so an empty label shows no empty bubble. The same call also handles Initialize running a second time with a different device: the new text replaces the old one, and an empty one clears it, so no stale entries survive. That is why I set the tooltip once, ahead of the three cases, instead of repeating it in each branch.

The new component is created with this.components, like the existing tooltip, so Dispose releases it without any new code there. The comment in Dispose speaks of a single tooltip and has to follow, and the description at the top of the file should mention the hover text, as it describes what fills the label. The public methods keep their signatures, so callers have nothing to adapt.

A test should pin down the text for zero, one, 15 and 16 entries: empty, the entry itself, 15 lines without dots, and 15 entries plus a line of dots. It is also worth asserting that entries appear in the order of the list and unshortened, since both are easy to lose in a later cleanup. How long the hint stays on screen is better judged by eye on the running panel, as is whether a long entry makes the tooltip uncomfortably wide, because the limit counts entries and not characters.

@@ -2,7 +2,8 @@
  * Shows a panel that binds parameter controls, inversion toggles and LEDs to one shared monitor
  * component, and summarises IO connection 14 in a label. Initialize stores the device, hands it to
  * the monitor, hides inversion controls the device lacks, and fills the label, adding a list
- * button when there are several connections. A value component watching parameter 2634:3 shows or
+ * button when there are several connections. Hovering over the label shows the complete connection
+ * entries, up to a fixed number of them. A value component watching parameter 2634:3 shows or
  * hides the delay button as results arrive. Clicking that button opens a delay dialog for
  * DigitalOutput2, built with the stored device. Start and Stop only forward to the monitor
  * component.
@@ -55,6 +56,17 @@
 		/// </summary>
 		private ParameterValueComponent parameterValueComponent0x2634Sub3;
 		private ToolTip toolTip;
+		/// <summary>
+		/// Shows the complete connection entries on labelText1_14. It is separate from toolTip
+		/// because a list needs a longer display time than the short hints of the buttons, and
+		/// that time applies to a whole tooltip component.
+		/// </summary>
+		private ToolTip toolTipConnections;
+		/// <summary>
+		/// The highest number of connections listed in the tooltip, so that it stays within the
+		/// screen. The list button still gives access to all of them.
+		/// </summary>
+		private const int MaxToolTipConnections = 15;
 
 		/// <summary>
 		/// Initializes a new instance of the Par2630Sub11Equals2Control class.
@@ -90,7 +102,11 @@
 
 			// Three cases. No connection leaves the label empty and the button hidden. One shows
 			// its short text with the button hidden. Several show "first, ..." and reveal the
-			// button.
+			// button. The tooltip of the label is set the same way for all three: it holds the
+			// complete entries, and without any connection its text is empty, which also removes
+			// the tooltip of an earlier call.
+			toolTipConnections.SetToolTip(labelText1_14, GetConnectionToolTip(connectionList14));
+
 			if(connectionList14.Count > 0)
 			{
 				if(connectionList14.Count > 1)
@@ -182,13 +198,42 @@
 		}
 
 		/// <summary>
+		/// Builds the tooltip text that lists the complete connection entries, one per line.
+		/// </summary>
+		/// <param name="connections">The connections to list.</param>
+		/// <returns>
+		/// The entries in their given order. If there are more than MaxToolTipConnections, the
+		/// remaining ones are replaced by a last line with "...". Empty if there is no connection.
+		/// </returns>
+		private static string GetConnectionToolTip(IList<String> connections)
+		{
+			List<string> lines = new List<string>();
+
+			foreach(string connection in connections)
+			{
+				// Reached only if there is at least one entry beyond the limit, so a list of
+				// exactly MaxToolTipConnections entries is shown without the dots.
+				if(lines.Count == MaxToolTipConnections)
+				{
+					lines.Add("...");
+					break;
+				}
+
+				// The entry is not shortened here, unlike in the label.
+				lines.Add(connection);
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
 			// Disposing the container also releases the monitor component, the value component and
-			// the tooltip created into it.
+			// the two tooltips created into it.
 			if(disposing && components != null)
 			{
 				components.Dispose();
@@ -220,6 +265,7 @@
 			this.parameterControl0x2633Sub4 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
 			this.parameterValueComponent0x2634Sub3 = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTipConnections = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -234,6 +280,12 @@
 			// 
 			resources.ApplyResources(this.labelText1_14, "labelText1_14");
 			this.labelText1_14.Name = "labelText1_14";
+			// 
+			// toolTipConnections
+			// 
+			this.toolTipConnections.AutoPopDelay = 20000;
+			this.toolTipConnections.InitialDelay = 500;
+			this.toolTipConnections.ReshowDelay = 100;
 			// 
 			// buttonDigitalConnectionList1
 			//
